In the repositories tab of security management, the list remembers its selection by row position only. When a refresh brings the rows back in a different order or number, a different repository ends up highlighted, and the next Edit, Remove or assign command acts on it. The selection should stay with the same repositories through any refresh. A newly added repository should become the selected one, and after a removal that transfers sessions the receiving repository should be selected. If the selected repositories are gone, the closest remaining row should be selected. An empty selection stays empty otherwise.

The heart of the matter is how RefreshDataList keeps "the same item selected", as its own comment puts it. It takes SelectionIndexes from the array controller, replaces ListModel with a new model, and puts the same indexes back. An index set says which rows were highlighted, not which repositories, so the promise in the comment only holds while every repository comes back in the row it had before.

That assumption is weak here because the refreshes that matter most follow a change to the list. Removing a repository ends in RefreshDataList(true), and an add or a rename probably ends in the same call. Those are the moments when rows move. A plain refresh can also bring in changes made elsewhere, so the order is not safe even when this user has changed nothing.

Take three rows, Alpha, Beta and Gamma, with Alpha selected at index 0. Suppose Alpha is renamed to Zeta and the rows come back by name as Beta, Gamma, Zeta. Today index 0 is reapplied and Beta is highlighted, though the user was working on the other one. With the selection held by ID, the restored row is index 2, which is Zeta. Whether the rows really come back by name depends on the sorting in force, but the fix does not need to know that.

This is more than a cosmetic slip. The commands of this tab work on whatever is selected, so a selection that drifts to a neighbour aims the next command at the wrong repository. For removal there is a question to answer first, but a user who trusts the highlight may well answer yes. Keeping the highlight on the right row is the better protection.

The ID is the natural key. Deletion already identifies the repository by repository.ID and the transfer target by transferRepositoryId, so the same value can identify rows. A name would fail in exactly the rename case above. The ArrayItem objects themselves cannot serve either, since the refresh installs a new model and the old wrappers are not what the new rows hold.

So I capture two things before ListModel is replaced: the index set, as now, and the IDs of all selected repositories. After the replacement, RestoreSelection asks the controller for its ArrangedObjects and looks for rows whose ID is among those captured. I search the arranged rows rather than the content array of the new model, because the controller's selection indexes count arranged rows, and the two orders can differ once a sort applies.

Working with all selected IDs rather than only the first matters if the table allows several rows. With Alpha, Beta, Gamma and Delta in that order and Beta and Gamma selected, deleting Beta leaves Alpha, Gamma, Delta. Today indexes 1 and 2 go back and highlight Gamma and Delta, so Delta is picked up without anyone choosing it. By ID, only Gamma is found, at index 1, and only Gamma stays selected.

When none of the captured IDs is left, the old position is still the best hint, so I keep it as a fallback and cap it at the last row. With Alpha, Beta, Gamma and Gamma selected, a plain delete leaves two rows. Today index 2 is reapplied, and no row has that index any more. The new code takes the smaller of 2 and 1 and selects Beta. If the refreshed list has no rows at all, the index set stays empty.

An empty selection needs its own branch. Without it, the fallback would invent a selection for a user who had none, and would read a first index from an empty set. When no IDs were captured and no particular repository is waiting to be selected, the captured indexes go back exactly as they do now, so an ordinary refresh of an unselected list behaves as before.

Two flows know better than the old selection what should be highlighted next. After an add, the user most likely wants the new repository, perhaps to assign users to it. After a removal with transfer, the sessions now live in the target, so that is the useful row. Both can be expressed as one nullable ID that the next refresh consumes. RefreshDataList overrides a base method, so I keep its signature and hold the ID in a field instead of adding a parameter.

The added case is recorded in ProcessSaveRepository, next to the call that logs the addition, since that is where the outcome is known to be Added. I skip Guid.Empty there, because that ID stands for the default repository and would send the selection to it. What still has to be checked is that the add handler goes through this method, that the entity carries its final ID by then, and that a refresh follows. If the ID is not found, the request is dropped and the normal restoration applies.

For removal the request is set only inside the branch where DeleteRepository returns true. If the deletion fails, the repository is probably still listed, so its own ID is found and it stays selected, which is what someone about to retry needs. When there is no transfer, transferRepositoryId is null, so no request is made and the capped position takes over. With Alpha, Beta, Gamma, deleting Gamma into Alpha selects index 0 instead of Beta.

A requested row may lie outside the visible part of a long list, so I also scroll it into view. I do that only for a requested row. For an ordinary refresh the user has not asked to go anywhere, and moving the table under them would be a new annoyance. The scroll happens before the column bindings are assigned, so it deserves a look by hand with a list longer than the window.

A test should pin down the reorder, with one selected repository moving from index 0 to index 2 and staying selected, and the several-row case where a deleted neighbour does not pull in another row. It should also cover the last row being deleted, an empty list, an empty selection, and a request whose ID is missing. A second refresh after an add is worth one check too: the request is cleared on first use, and the new repository then stays selected through its captured ID.

@@ -4,11 +4,12 @@
  * builds the action bar, binds button and menu enabling to the array controller's selection, and
  * starts observing selectedObjects, which ObserveValue turns into IsDefault to hide the Remove
  * button. Release removes that observer and the double-click handler again. RefreshDataList
- * rebuilds ListModel from GetAllRepositories while carrying the selection indexes over. The edit
- * and remove flows run sheet dialogs, save or delete through SecurityManager, log the outcome and
- * then force a refresh.
+ * rebuilds ListModel from GetAllRepositories and keeps the same repositories selected by ID, unless
+ * an add or a transferring removal asked for another one. The edit and remove flows run sheet
+ * dialogs, save or delete through SecurityManager, log the outcome and then force a refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using Client;
@@ -70,6 +71,12 @@
 
 		private bool _isDefault;
 
+		/// <summary>
+		/// ID of the repository the next list refresh should select in place of the current
+		/// selection; null when the current selection should simply be kept.
+		/// </summary>
+		private Guid? _repositoryIdToSelect;
+
 		#endregion
 
 		#region Constructors
@@ -205,6 +212,11 @@
 
                 case SaveDataRowResult.Added:
                     SecurityManager.LogRepositoryAdded(repository);
+
+                    // Guid.Empty is the ID of the default repository, never of a new one.
+                    if (repository.ID != Guid.Empty)
+                        this._repositoryIdToSelect = repository.ID;
+
                     break;
 
                 case SaveDataRowResult.Edited:
@@ -241,18 +253,20 @@
 
 			// Keep the same item selected
 			NSIndexSet selectedIndexes = null;
+			List<Guid> selectedIds = null;
 			if (this.arrayList != null)
 			{
-				// Captured before ListModel is replaced and reapplied to the array controller
-				// afterwards, again by index position.
+				// Captured before ListModel is replaced; the IDs find the same repositories again
+				// afterwards, and the indexes serve when none of them is left.
 				selectedIndexes = this.arrayList.SelectionIndexes;
+				selectedIds = this.GetSelectedRepositoryIds();
 			}
 
 			this.ListModel = newArrayList;
 
 			if (selectedIndexes != null)
 			{
-				this.arrayList.SelectionIndexes = selectedIndexes;
+				this.RestoreSelection(selectedIds, selectedIndexes);
 			}
 
 			// Four columns: icon, name, description and an offline-allowed image, bound to the
@@ -300,6 +314,79 @@
 
         #region Methods
 
+		/// <summary>
+		/// Returns the IDs of all selected repositories; the list is empty when nothing is
+		/// selected.
+		/// </summary>
+		private List<Guid> GetSelectedRepositoryIds()
+		{
+			var selectedObjects = this.arrayList.SelectedObjects;
+
+			if (selectedObjects == null)
+				return new List<Guid>();
+
+			return selectedObjects.OfType<ArrayItem>().Select(p => p.Repository.Repository.ID).ToList();
+		}
+
+		/// <summary>
+		/// Returns the indexes of the rows whose repository ID is among the given ones.
+		/// </summary>
+		private static NSMutableIndexSet FindRows(NSObject[] rows, ICollection<Guid> repositoryIds)
+		{
+			var indexes = new NSMutableIndexSet();
+
+			for (var i = 0; i < rows.Length; i++)
+			{
+				var item = rows[i] as ArrayItem;
+
+				if (item != null && repositoryIds.Contains(item.Repository.Repository.ID))
+					indexes.Add((nuint)i);
+			}
+
+			return indexes;
+		}
+
+		/// <summary>
+		/// Selects the repository requested through _repositoryIdToSelect if it is listed,
+		/// otherwise the previously selected repositories, otherwise the row closest to the
+		/// previous selection.
+		/// </summary>
+		private void RestoreSelection(List<Guid> selectedIds, NSIndexSet selectedIndexes)
+		{
+			// Selection indexes count the rows as the controller arranges them.
+			var rows = this.arrayList.ArrangedObjects();
+
+			if (this._repositoryIdToSelect.HasValue)
+			{
+				var requestedRow = FindRows(rows, new[] { this._repositoryIdToSelect.Value });
+				this._repositoryIdToSelect = null;
+
+				if (requestedRow.Count > 0)
+				{
+					this.arrayList.SelectionIndexes = requestedRow;
+					this.tableViewList.ScrollRowToVisible((nint)requestedRow.FirstIndex);
+					return;
+				}
+			}
+
+			// Nothing was selected, so there is nothing to look for.
+			if (selectedIds.Count == 0)
+			{
+				this.arrayList.SelectionIndexes = selectedIndexes;
+				return;
+			}
+
+			var selectedRows = FindRows(rows, selectedIds);
+
+			if (selectedRows.Count == 0 && rows.Length > 0)
+			{
+				var closestRow = Math.Min((int)selectedIndexes.FirstIndex, rows.Length - 1);
+				selectedRows.Add((nuint)closestRow);
+			}
+
+			this.arrayList.SelectionIndexes = selectedRows;
+		}
+
         /// <summary>
         /// isUser chooses between assigning users (true) and roles (false) in the same
         /// RepositoryAssignViewController; with no selection nothing opens, and only an OK result
@@ -417,6 +504,9 @@
             if (this.SecurityManager.DeleteRepository(repository.ID, transferRepositoryId))
 			{
                 this.SecurityManager.LogRepositoryDeleted(repository);
+
+                // Null without a transfer, which leaves the choice to the normal restoration.
+                this._repositoryIdToSelect = transferRepositoryId;
             }
 
             this.RefreshDataList(true);
